Killing the bear in the bear ambush scene never ends well: every win throws the same party member straight into a second fight, against either the bear's family or a swarm of rabid squirrels. The player has no chance of walking away, so beating the bear feels like no reward. Let the bear sometimes die quietly, with a short message, after which the whole party carries on to the good day forest scene and keeps its current weapon. All three endings should be equally likely. The existing messages and what happens when the member is lost should stay as they are.

CheckForWin acts once EnemyCharacters is empty, and at that point it draws Game.Random.Next(2). A 1 sends the player to BearFamilyAmbushForestScene and a 0 to RabidSquirrelAttackForestScene, both with the same PartyMember. There is no third way out, so a member who beats the bear is always put into another fight. The header comment says the same: even odds between two ambushes. The only road from here to GoodDayForestScene is the one the header describes for a lost member, which means the pleasant scene is reached by losing somebody and never by winning.

I want a win to be able to end the episode. The natural destination is GoodDayForestScene, because the header already names it as where the survivors continue, and it takes only the game and the party. Sending the winner there needs no new scene. It does need a line of text of its own, since both transition messages say that the bear let out a cry for help, and the point of this ending is that nothing heard it. GAME_OVER_MESSAGE has the bear eating the berries for dessert, so having the member carry them home answers that nicely.

For the odds I prefer one draw over three values to a separate roll for the quiet death followed by the old coin toss. A single Next(3) keeps the three endings equally likely, keeps the two ambushes as likely as each other, and can be explained in one comment. Two rolls would make it easier to tune the quiet ending later, but nothing here asks for tuning, and the combined odds would be harder to read. The cost is that each ambush drops from one in two to one in three, which is the intended easing.

I keep the meaning of the existing values: 0 still leads to the squirrels and 1 to the bear family. With a draw of 1, the present lines show TRANSITION_MESSAGE_A and then the bear family scene, and the new lines do exactly the same. A draw of 2 cannot come out of Next(2) at all; under Next(3) it reaches the default case, shows the new message with the member's name in place of the asterisk, and goes on to GoodDayForestScene. Since Next(3) returns only 0, 1 or 2, the default case stands for 2 and nothing else.

The weapon needs a deliberate decision. When a member is lost and others survive, GameOver puts EmigrantParty.Weapon back to the one the wagon type supplies. That makes sense if the weapon is lost along with its carrier, which is probably the idea. In the quiet ending the member comes home, so I leave the weapon alone and say so in a comment, because the two routes into the same scene would otherwise look inconsistent to the next reader.

A third message would also mean a third copy of the two-step formatting in CheckForWin, where the party fills its placeholders first and the member second. GameOver has the same pair of calls for MEMBER_LOST_MESSAGE. I move that pair into one private helper and use it in all four spots, keeping the order, since swapping it could matter if a substituted name ever contained something the other formatter recognises. The texts the player sees for the existing messages therefore do not change.

Nothing changes for whoever starts this scene. BlueberryCollectingForestScene creates it with the game, the party and the member, and the constructor keeps that signature. The existing public message constants keep their names and values too. The header comment does have to change, because its sentence about even odds and two cases would become false.

A test should fix the draw and check each value: 0 gives the squirrels, 1 the bear family, 2 the good day scene with the party's weapon untouched and the member's name in the message. Another should confirm that nothing switches while an enemy remains, and a third that losing a member with others alive still produces the same text and still resets the weapon. How easily the random source can be replaced in a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * An on-foot forest scene in which one party member faces a single medium bear, placed below or
- * beside the play area. Killing the bear leads, with even odds, to a bear family ambush or a rabid
- * squirrel attack, with the same party member in both cases. If the member is lost, the outcome
+ * beside the play area. Killing the bear leads, with equal odds, to a bear family ambush, a rabid
+ * squirrel attack or a quiet return to the wagon. Both ambushes are faced by the same party member.
+ * The quiet return takes the whole party on to GoodDayForestScene, and the party keeps its current
+ * weapon. If the member is lost, the outcome
  * depends on whether the whole party is dead. If it is, the game ends. If not, the others continue
  * to GoodDayForestScene without him, with the party weapon reset.
  */
@@ -17,6 +19,7 @@
         public const String TRANSITION_MESSAGE_B = "In its last dying breath the bear let out a cry for help.  A swarm of rabid squirrels heard the cry.";
         public const String GAME_OVER_MESSAGE = "Their journey ended there.  The bear ate *'s body and had the berries for dessert.";
         public const String MEMBER_LOST_MESSAGE = "When * did not return to the wagon they decided to carry on without him.";
+        public const String QUIET_DEATH_MESSAGE = "The bear went down without a sound and nothing else stirred in the forest.  * carried the berries back to the wagon.";
         
         public BearAmbushForestScene(Game game, EmigrantParty emigrantParty, PartyMember partyMember) : base(game, emigrantParty, partyMember)
         {
@@ -38,9 +41,7 @@
             }
             else
             {
-                // Both the party's and the member's placeholders are filled in, the party's first.
-                String message2 = EmigrantParty.FormatMessage(MEMBER_LOST_MESSAGE);
-                message2 = PartyMember.FormatMessage(message2);
+                String message2 = FillPlaceholders(MEMBER_LOST_MESSAGE);
                 // Before the scene moves on, the party's weapon is reset to the one its wagon type
                 // supplies.
                 EmigrantParty.Weapon = EmigrantParty.WagonType.Weapon;
@@ -52,21 +53,29 @@
         {
             if (EnemyCharacters.Count == 0)
             {
-                String message;
-                // Random.Next(2) returns 0 or 1, so each follow-up scene is equally likely.
-                if (Game.Random.Next(2) == 1)
+                // Random.Next(3) returns 0, 1 or 2, so each follow-up scene is equally likely.
+                switch (Game.Random.Next(3))
                 {
-                    message = EmigrantParty.FormatMessage(TRANSITION_MESSAGE_A);
-                    message = PartyMember.FormatMessage(message);
-                    SwitchTo = new MessageScreen(Game, message, new BearFamilyAmbushForestScene(Game, EmigrantParty, PartyMember));
-                }
-                else
-                {
-                    message = EmigrantParty.FormatMessage(TRANSITION_MESSAGE_B);
-                    message = PartyMember.FormatMessage(message);
-                    SwitchTo = new MessageScreen(Game, message, new RabidSquirrelAttackForestScene(Game, EmigrantParty, PartyMember));
+                    case 0:
+                        SwitchTo = new MessageScreen(Game, FillPlaceholders(TRANSITION_MESSAGE_B), new RabidSquirrelAttackForestScene(Game, EmigrantParty, PartyMember));
+                        break;
+                    case 1:
+                        SwitchTo = new MessageScreen(Game, FillPlaceholders(TRANSITION_MESSAGE_A), new BearFamilyAmbushForestScene(Game, EmigrantParty, PartyMember));
+                        break;
+                    default:
+                        // The member comes back safely, so unlike in GameOver the party keeps its
+                        // current weapon.
+                        SwitchTo = new MessageScreen(Game, FillPlaceholders(QUIET_DEATH_MESSAGE), new GoodDayForestScene(Game, EmigrantParty));
+                        break;
                 }
             }
         }
+
+        // Both the party's and the member's placeholders are filled in, the party's first.
+        private String FillPlaceholders(String template)
+        {
+            String message = EmigrantParty.FormatMessage(template);
+            return PartyMember.FormatMessage(message);
+        }
 	}
 }
